When the check box control is made too small for its contents, the check box is placed partly or wholly outside the visible area, or the status icon is cut off, and nothing reports it. Please have the control leave a diagnostic message naming itself, its size and the size it needs, without flooding the output during resizing. Placement itself must stay as it is.

The layout code never fails, it only degrades. The check box width is floored at 10 px whatever room is left, and the icon is pinned to the top when the control is shorter than the icon. Both are sensible fallbacks, but they are silent: someone looking at a form with a missing check box cannot tell a layout that is too tight from a control that was never shown. The comment above `SetBounds` even describes such a case without anything at run time pointing to it.

Take that case: width 12 with `left` at 20. `Math.Max(10, -8)` gives 10, so the check box spans 20 to 30 in a control that ends at 12, and the user sees none of it. Today that passes without a word. With the new lines the bounds are identical, but `TraceFit` receives 30 as the needed width, finds it larger than 12 and writes a warning with both sizes. At width 30 the check box ends exactly at the edge and no warning is due; at 29 it sticks out by one pixel and is reported. For height, the icon only counts when `blnShowIcon` is set, since a hidden icon cannot be clipped.

I could widen the control or shrink the check box instead, but that changes how existing forms look, and the need here is to learn about the problem. I use `Trace` rather than `Debug` because a cramped layout is most likely to turn up in an installed build, where `Debug` calls are normally compiled out; `Trace` calls stay as long as the TRACE symbol is defined, which is probably the case here but worth checking in the project settings. The floor becomes `MIN_CHECK_WIDTH`, so that the placement and the check for fit cannot drift apart.

Layout can run many times while a window is dragged, so a message on every pass would be useless noise. I keep the last verdict in `blnPartsTooLarge` and write only when it changes: one warning when the control becomes too small, and one information line when the parts fit again. A width or height of zero is left out entirely, because a collapsed control draws nothing and its size says nothing about the design; the earlier verdict is kept until there is a real size again. The message starts with the runtime type, so a derived control such as `DTGCheckBox` appears under its own name, which also helps when `Name` is still empty.

A test should attach a trace listener, shrink the control to 12 px with the icon shown, and expect exactly one warning even after a second resize to 11. Growing it back to 150 by 20 should give one information line, provided the icon is no taller than 20, and a resize to zero width should write nothing. It should also pin the check box bounds at width 12, to show that the placement has not moved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -21,6 +22,12 @@
         private readonly CheckBox chkBox = new CheckBox();
 
         private ChkParameterIcon enmIcon = ChkParameterIcon.NONE;
+
+        // Smallest width in pixels that the check box is given, even if it does not fit.
+        private const int MIN_CHECK_WIDTH = 10;
+
+        // Last result of TraceFit, so that a message is written only when it changes.
+        private bool blnPartsTooLarge;
 
         public event EventHandler CheckedChanged;
 
@@ -104,7 +111,31 @@
             this.pbxIcon.Location = new Point(0, Math.Max(0, (this.Height - StatusIcons.Size) / 2));
             // The width has a floor of 10 px: for a 12 px wide control with left at 20,
             // Math.Max(10, -8) still gives 10.
-            this.chkBox.SetBounds(left, 0, Math.Max(10, this.Width - left), this.Height);
+            this.chkBox.SetBounds(left, 0, Math.Max(MIN_CHECK_WIDTH, this.Width - left), this.Height);
+            this.TraceFit(left + MIN_CHECK_WIDTH, this.blnShowIcon ? StatusIcons.Size : 0);
+        }
+
+        /// <summary>
+        /// Writes a trace message when the control becomes too small for its parts, and another
+        /// one when they fit again.
+        /// </summary>
+        private void TraceFit(int neededWidth, int neededHeight)
+        {
+            // A collapsed control draws nothing, so its size says nothing about the layout.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            bool tooLarge = neededWidth > this.Width || neededHeight > this.Height;
+            if (tooLarge == this.blnPartsTooLarge)
+                return;
+
+            this.blnPartsTooLarge = tooLarge;
+            if (tooLarge)
+                Trace.TraceWarning("{0} '{1}': size {2}x{3} cuts off its parts, at least {4}x{5} is needed.",
+                    this.GetType().Name, this.Name, this.Width, this.Height, neededWidth, neededHeight);
+            else
+                Trace.TraceInformation("{0} '{1}': parts fit again at size {2}x{3}.",
+                    this.GetType().Name, this.Name, this.Width, this.Height);
         }
     }
 }
